The sample event header shows the COC number, but only as a label. Anyone who needs that number in a message, a form or a search has to read it off the screen and retype it, and a single wrong character points at the wrong record. A long press on the COC number should copy just the number, without the "COC No. " wording, and the user should be able to tell that it worked. A header with no number should offer nothing to copy. The texts shown today stay as they are. It is acceptable that the number then takes touches on itself rather than passing them to the row behind it.

The header writes the COC number into a TextView as a prefix plus the item's Identifier, and that is the end of it. Nothing in the constructor attaches any interaction to that view, so the number can be read but not taken anywhere. Of the texts on this header it is the one people are most likely to need elsewhere, since it identifies the record, while the name, date and sample count are mostly there for orientation.

The simplest alternative is to make the label's text selectable through the platform. I don't want that, because the label holds "COC No. " together with the number. A user would have to drag selection handles to drop the prefix, and a quick select-all would paste the prefix into whatever field they are filling in. A long press that puts the bare identifier on the clipboard gives the useful value in one gesture.

The other choice is where the gesture lives. Putting it on the whole item view would claim the row's long press, which an adapter may want for itself, and it would be unclear which of the texts is being copied. Putting it on the cocNumber view ties the gesture to the thing it copies. The cost is that a long-clickable view handles touches that land on it, so a plain tap on the number no longer falls through to the row. I accept that for such a small area, but it is still worth checking whether either screen relies on row taps there.

I subscribe to LongClick once, in the constructor, because the view belongs to the holder for its whole life. Subscribing during rendering would stack up handlers, since the header is drawn again on every property change, and one press would then copy and announce several times. The handler needs the current number, so rendering stores it in a field and the handler reads that field. What gets copied is therefore always what the label last displayed, even when the holder has been bound to another event since.

The label itself must not change. Today an Identifier of "A-1042" gives "COC No. A-1042", and holding a finger on it does nothing. With the new lines the label is still "COC No. A-1042", and a long press places "A-1042" on the clipboard. I turn the identifier into a string by interpolation, which yields an empty string for null, just as the present concatenation does, and which also doesn't depend on Identifier being declared as a string.

With an empty or null Identifier the label reads "COC No. " before and after. There is nothing worth copying, and overwriting the user's clipboard with an empty entry would be worse than doing nothing. So rendering sets LongClickable according to whether the number has any non-blank characters. It has to be set in both directions on every draw: a holder that showed an event without a number can next show one that has it, and the other way round. Subscribing to the event makes the view long-clickable by itself, which is another reason to assign the flag explicitly instead of only switching it on.

Copying is invisible, so it needs feedback. Android 13, API level 33, shows its own confirmation when an app writes to the clipboard, and a toast on top of that would say the same thing twice. I therefore show a short toast only below that level. On an API 30 device the example reads "COC No. A-1042 copied"; on API 34 the system's notice stands alone. The prefix now serves both the label and the toast, so it becomes a constant and the two can't drift apart.

Both SampleEventInfoAdapter and BottleChecklistAdapter create this holder with only an inflated view, so neither needs to change and both gain the gesture. The clipboard and version types need two more namespaces, and the comment at the top of the file should mention the gesture, since it describes what the header does.

A test should bind an item with "A-1042", perform a long click on the number and check that the clipboard text is exactly "A-1042" while the label keeps its prefix. It should then bind the same holder to a second item and check that the second number is copied, and bind one with an empty identifier and check that the view is not long-clickable and the clipboard is untouched. Changing the item through its property and pressing again would pin down that the stored number follows a redraw.

@@ -1,9 +1,12 @@
 /*
  * Shows a header for a sample event: its name, COC number, last-update date, a type icon and the
  * sample point count. Configure stores the observable item, renders it at once, and subscribes so
- * that any later change to the property redraws the whole header.
+ * that any later change to the property redraws the whole header. A long press on the COC number
+ * copies the bare number, without its prefix, to the clipboard.
  */
 using System.ComponentModel;
+using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using NorviZo.BusinessLogicLayer.Utilities;
@@ -13,7 +16,15 @@
 {
     public class BottleChecklistHeaderViewHolder : BaseViewHolder
     {
+        private const string CocPrefix = "COC No. ";
+
+        // From this API level on, Android itself confirms that something was copied.
+        private const int SystemCopyNoticeApiLevel = 33;
+
         private ObservableProperty<SampleEventInfoItem> _dataContext;
+
+        // The COC number as last rendered, without the prefix.
+        private string _cocIdentifier = string.Empty;
 
         TextView locationName;
         TextView cocNumber;
@@ -28,6 +39,9 @@
             dateLabel = itemView.FindViewById<TextView>(Resource.Id.dateLabel);
             typeIcon = itemView.FindViewById<ImageView>(Resource.Id.typeIcon);
             sampleCount = itemView.FindViewById<TextView>(2131296941);
+
+            // Subscribed once here, not in UpdateUI, which runs on every change.
+            cocNumber.LongClick += CocNumber_LongClick;
         }
 
         public void Configure(ObservableProperty<SampleEventInfoItem> dataContext)
@@ -49,7 +63,10 @@
         {
         
             locationName.Text = _dataContext.Value.Name;
-            cocNumber.Text = "COC No. " + _dataContext.Value.Identifier;
+            _cocIdentifier = $"{_dataContext.Value.Identifier}";
+            cocNumber.Text = CocPrefix + _cocIdentifier;
+            // Set both ways, because a reused holder may go from no number to a number and back.
+            cocNumber.LongClickable = !string.IsNullOrWhiteSpace(_cocIdentifier);
             var date = _dataContext.Value.LastUpdated.Value;
             dateLabel.Text = DateHelper.FormatDate(date);
             var matrices = _dataContext.Value.Matrices;
@@ -73,5 +90,21 @@
             // For example, NumSamplePoints 5 gives "5 Sample Points".
             sampleCount.Text =_dataContext.Value.NumSamplePoints + " Sample Points";
         }
+
+        void CocNumber_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            var context = cocNumber.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText("COC number", _cocIdentifier);
+
+            // For example, "A-1042" gives "COC No. A-1042 copied" on older versions.
+            if ((int)Build.VERSION.SdkInt < SystemCopyNoticeApiLevel)
+            {
+                var message = CocPrefix + _cocIdentifier + " copied";
+                Toast.MakeText(context, message, ToastLength.Short).Show();
+            }
+
+            e.Handled = true;
+        }
     }
 }
